When one of the converter tests fails, the failure says little. A wrong FilterQuery shows up only as "two dictionaries differ", so you have to compare them by eye to find the bad entry. Three things can go wrong with a FilterQuery: a filter is missing, an extra one appears, or a value is wrong. A sort case that gets a null list, or more than one entry, fails with a generic collection message that does not say which SortValueEnum broke or which entries came back. Failures should name the request, the offending keys or sort entries, and the values involved, and every check should stay as strict as it is now.

The fixed-filter test compares whole dictionaries with Assert.Equal. There are three of these checks: one for the request with IsClear and IsPoint set, one for the caller's own dictionary after conversion, and one for the plain request with only a colour filter. When one of them fails, xUnit prints both dictionaries and says they are not equal. With four entries on each side, you still have to work out whether salesflag is missing, whether ispoint came back as "True" instead of "true", or whether something unexpected was added. You also cannot tell which of the three checks failed without reading line numbers.

The sort theory passes SortInfoList straight into Assert.Single. If the converter returns a null list, Assert.Single throws an argument exception about its collection parameter. That reads like a bug in the test rather than in the converter. If it returns two entries, the message gives a count but not the fields or directions. In both cases the message does not name the SortValueEnum, so a failing theory row gives no clue how the converter got it wrong.

For the dictionaries I want one small private helper that takes the expected filters, the actual FilterQuery and a short description of the request. It first asserts that the actual dictionary is not null and says which request produced the null. It then builds a list of problems. Each expected key that is missing gives one entry. Each key present with a different value gives an entry that shows both values. Each key in the actual dictionary that was not expected gives an entry too. If the list is not empty, it fails with Assert.True and a message naming the request and every problem. I keep the original Assert.Equal at the end of the helper, so the check is no weaker than before; the helper only adds detail before it.

xUnit's Assert.Equal has no message overload for collections, so I cannot simply attach text to the existing calls. Assert.True with a message is the tool the file already has access to. The helper needs Where from System.Linq, so that import has to be added.

In the sort theory I first assert that SortInfoList is not null, with a message naming the sort value. Then I turn the list into an array and check that it has exactly one entry. When the count is wrong, the message lists each entry as field and direction. The message is formatted before the assertion runs, so a null element must not throw while it is built; I print "(null)" for such entries. I keep Assert.Single on the array, so the existing comment about Assert.Single still holds and no check is dropped. I use string.Format rather than interpolation to stay safe with older compilers the WCF client may be built with.

Suppose the flags request comes back with salesflag missing and ispoint set to "True". Today the failure shows only the expected and actual dictionaries side by side. With the helper, the message reads "IsClear and IsPoint request: missing salesflag=3; ispoint is True, expected true." Now suppose PriceUp produced two sorts. Today the message says the collection held two elements. With the change it says PriceUp should give exactly one SortInfo but gave 2, and lists both entries by field and direction.

The edge cases are a null FilterQuery, a null SortInfoList and null SortInfo elements. I handle each so that it produces a readable failure instead of an unrelated exception, except a lone null SortInfo element, which passes Assert.Single and then throws when sort.SortField is read. When everything matches, the passing behaviour does not change: the same keys, values, highlight field, sort field and direction are required as before.

@@ -5,6 +5,7 @@
  * direction. The converter is called directly, so no hosted service is needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selnotec.Search.Client.LuceneSearch;
 using Selnotec.Search.Client.SearchWCFService;
 using Xunit;
@@ -34,13 +35,13 @@
 
             // With IsClear and IsPoint set, salesflag=3 and ispoint=true appear on top of
             // productisoff=false and styleisoff=false, which both requests get.
-            Assert.Equal(new Dictionary<string, string> { { "salesflag", "3" }, { "ispoint", "true" }, { "productisoff", "false" }, { "styleisoff", "false" } }, flags.FilterQuery);
+            AssertFilters(new Dictionary<string, string> { { "salesflag", "3" }, { "ispoint", "true" }, { "productisoff", "false" }, { "styleisoff", "false" } }, flags.FilterQuery, "IsClear and IsPoint request");
             // Given an empty list, HighlightFieldList comes back holding just productname.
             Assert.Equal(new[] { "productname" }, flags.HighlightFieldList);
-            Assert.Equal(new Dictionary<string, string> { { "color", "白色" } }, callers);
+            AssertFilters(new Dictionary<string, string> { { "color", "白色" } }, callers, "caller's own FilterQuery after conversion");
             // The caller's colour filter is kept beside the two off flags. salesflag and ispoint
             // are absent because neither flag is set.
-            Assert.Equal(new Dictionary<string, string> { { "color", "白色" }, { "productisoff", "false" }, { "styleisoff", "false" } }, plain.FilterQuery);
+            AssertFilters(new Dictionary<string, string> { { "color", "白色" }, { "productisoff", "false" }, { "styleisoff", "false" } }, plain.FilterQuery, "request with only a colour filter");
         }
 
         [Theory]
@@ -53,10 +54,43 @@
         {
             // Assert.Single shows each sort value yields exactly one SortInfo. PriceUp is the only
             // ascending case, and both price orders sort on sprice.
-            SortInfo sort = Assert.Single(SearchConvert.ConvertWCFSearchRequestInfo(new SearchParaInfo { SortValue = sortValue, FilterQuery = new Dictionary<string, string>() }).SortInfoList);
+            IEnumerable<SortInfo> sorts = SearchConvert.ConvertWCFSearchRequestInfo(new SearchParaInfo { SortValue = sortValue, FilterQuery = new Dictionary<string, string>() }).SortInfoList;
+            Assert.True(sorts != null, string.Format("SortValue {0} produced a null SortInfoList.", sortValue));
+            SortInfo[] entries = sorts.ToArray();
+            Assert.True(entries.Length == 1, string.Format("SortValue {0} should give exactly one SortInfo but gave {1}: [{2}].",
+                sortValue, entries.Length, string.Join(", ", entries.Select(s => s == null ? "(null)" : s.SortField + " " + s.SortType))));
+            SortInfo sort = Assert.Single(entries);
 
             Assert.Equal(field, sort.SortField);
             Assert.Equal(direction, sort.SortType);
         }
+
+        /// <summary>
+        /// Compares a FilterQuery entry by entry so a failure names the request and every key that
+        /// is missing, unexpected or carries the wrong value, instead of only showing both dictionaries.
+        /// </summary>
+        private static void AssertFilters(IDictionary<string, string> expected, IDictionary<string, string> actual, string what)
+        {
+            Assert.True(actual != null, string.Format("{0}: FilterQuery is null.", what));
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                string value;
+                if (!actual.TryGetValue(pair.Key, out value))
+                {
+                    problems.Add(string.Format("missing {0}={1}", pair.Key, pair.Value));
+                }
+                else if (value != pair.Value)
+                {
+                    problems.Add(string.Format("{0} is {1}, expected {2}", pair.Key, value, pair.Value));
+                }
+            }
+            foreach (string key in actual.Keys.Where(k => !expected.ContainsKey(k)))
+            {
+                problems.Add(string.Format("unexpected {0}={1}", key, actual[key]));
+            }
+            Assert.True(problems.Count == 0, string.Format("{0}: {1}.", what, string.Join("; ", problems)));
+            Assert.Equal(expected, actual);
+        }
     }
 }
